A once-only actor-value trigger can use itself up without doing its job. If a linked actor is not in the trigger's location when someone steps in, the walk stops there, later actors in the chain get nothing, and the trigger is still disabled for good.

Such a link should no longer cut the chain short, nor should one that isn't an actor. A once-only trigger should set each linked actor once and stay usable until no link is missing, then retire as it does today. The log line should say how many actors were updated and how many links were missing.

The walk and the end of the pass don't agree about what counts as done. The loop leaves at the first link that is not an Actor in the trigger's location, and the very next statement sets fired to true whatever the loop achieved. With onlyOnce on, CanActivate then goes to false and the reference is disabled. So a pass that reached nobody closes the trigger exactly as firmly as one that reached everybody.

Take a chain A -> B -> C with onlyOnce on, where B is absent when the player walks in. Under the present lines A gets its values, the lookup for B fails the Actor test and the loop breaks. C is never looked at even though it may be standing there. fired becomes true, the trigger is disabled, and neither B nor C can get its values from this trigger again.

The shorter case is worse. If the chain holds one link and that actor is absent, nothing is set at all, yet the trigger is retired and the log still claims that it updated linked actors. The comment on fired even admits that the flag is set when no actor was reached, so the behaviour is known but it doesn't serve a designer who wants a one-time setup of a group.

Two things need to change together. The walk has to carry on past a link it can't use, and the decision to retire has to depend on what the walk met. Only doing the first would set A and C and still lose B. Only doing the second would keep the trigger alive but leave C hidden behind B for as long as B is away.

Carrying on is possible because the next link doesn't come from the live object. It comes from the REFR record stored under the link's form id, which the present loop already reads for each actor after setting it. I can read the same record for a link whose object is absent. If there is no record, or no entry under the keyword, the next link is 0 and the walk ends through its own condition. The trigger's first link is found by the same lookup, so one small helper, GetNextLink, serves both spots and the early return becomes a plain test for 0.

I consider retiring as soon as at least one actor has been updated. It is simpler and needs no extra state, but in the A, B, C case it would still drop B after the first pass. Watching for actors to appear would cover them without a second entry, but this script works from a contact event, and a subscription would need clean-up and a lifetime of its own. Waiting for the next entry fits what the class already does.

Staying armed brings a new problem: a second entry must not set A again, since A's values may have changed in play since the first one, and onlyOnce promises a single application. That is why I keep a set of links already served, settledLinks, beside fired. With onlyOnce on, a link in that set is stepped over before any object lookup. The order matters, because an actor that was set and has since left the location must not count as missing and hold the trigger open. With onlyOnce off the set isn't consulted, and every pass sets every actor it finds, as a repeating trigger should.

Missing and not an actor have to be told apart. The present pattern test lumps them together, but a link to a marker or a piece of furniture will never turn into an actor, so waiting for it would be pointless. I hold the lookup result in a plain object variable and test it twice: an Actor gets the values, null adds to the missing count, and anything else is passed by without counting. A chain that contains only such references therefore still retires on its first pass, which is what happens now.

With the new lines the A, B, C example runs like this. The first entry updates A and C and counts one missing link, so fired is false and the trigger keeps its CanActivate value. Suppose B is present at the second entry: A and C are skipped, B gets its values, the counts are one updated and none missing, fired becomes true and the trigger is retired. For the single absent link, the first entry gives none updated and one missing, and the trigger simply waits.

The limits of the walk hold. maxLinks is still clamped to 1..100 with a default of 25, and visited still ends a loop such as A -> B -> A. One detail shifts: stepped-over links use up a step just as actors do, so a chain of 30 with the default limit has its last five links ignored on every pass, and they don't count as missing. That seems right to me, since the limit bounds the walk and not the number of actors. The retired state then means that nothing within the limit is missing.

There is a cost I accept. A link whose object never appears in the location keeps a once-only trigger open indefinitely. Each further entry then walks the chain again, sets nothing that was already set, and writes one log line. That is mild next to losing the setup silently, and the missing count in the message points at the faulty chain. I keep the log level and the two existing format arguments as they are and put the counts straight into the text, because I haven't checked what other argument shapes Logging.Write accepts.

The new state lives on the script object, like fired does, so it is lost if the script is recreated. If one script object were ever shared between several instanced locations, the set would carry over between them, but fired already has that same limit. settledLinks is also an ordinary HashSet without a lock; trigger entries are probably handled one at a time, and that still has to be checked.

Tests should pin down the A, B, C case over two entries, including that A's values are not written a second time and that the trigger is disabled only after the second. Further cases worth having are a single absent link leaving the trigger enabled, a non-actor link in the middle being passed without blocking retirement, an actor that is set and then leaves not counting as missing, a cyclic chain ending, and a trigger with onlyOnce off setting all present actors on each entry.

@@ -1,10 +1,10 @@
 /*
  * Applies up to five configured actor-value settings to a chain of actors linked from a contact
  * trigger. OnTriggerEnter filters the entering actor and looks up the trigger's placed reference.
- * It then follows links under the linkKeyword keyword one actor at a time and sets every value
- * from ReadValues on each actor it finds. The per-instance fired flag, together with onlyOnce,
- * blocks later firings. A once-only trigger is also made unactivatable and disabled after its
- * first pass.
+ * It then follows links under the linkKeyword keyword one reference at a time and sets every value
+ * from ReadValues on each actor it finds, stepping over links it cannot use. A once-only trigger
+ * sets each actor once and stays armed while a link is missing. After a pass with no missing link,
+ * the per-instance fired flag blocks later firings and the trigger is made unactivatable and disabled.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -23,17 +23,24 @@
 /// DefaultSetAVTrigScript — reads AV01..AV05 (Object AVs) and AV01_Value..AV05_Value
 /// (Float AVs) on contact-trigger enter, with an `onlyOnce` knob.
 ///
-/// Follows the trigger's `linkKeyword` chain and sets the values on each linked actor.
+/// Follows the trigger's `linkKeyword` chain and sets the values on each linked actor. With
+/// `onlyOnce`, actors that are absent on one enter are served by a later one.
 /// </summary>
 public class DefaultSetAVTrigScript : ScriptBase
 {
     public override TrapVolume ContactVolume => TrapVolume.Footprint;
 
     /// <summary>
-    /// Set once a pass has found a link and at least one value, even if no actor was reached; it is
-    /// per instance, so it only blocks repeats on this script object.
+    /// Set once a pass has walked the chain without meeting a missing link; it is per instance, so
+    /// it only blocks repeats on this script object.
     /// </summary>
     private bool fired;
+
+    /// <summary>
+    /// Links whose actor has already been set. Only an onlyOnce trigger consults it, to avoid
+    /// setting an actor twice while it waits for missing ones.
+    /// </summary>
+    private readonly HashSet<uint> settledLinks = [];
 
     public DefaultSetAVTrigScript(VMAD esmData, WorldStateService worldStateService)
         : base(esmData, worldStateService) {}
@@ -53,38 +60,22 @@
         // The original form id, when nonzero, is the REFR lookup key; otherwise the runtime
         // EntityId is used.
         uint trapBaseId = trigger.originalFormID != 0 ? trigger.originalFormID : trigger.EntityId;
-        REFR trapRef = worldStateService.DataService.Get<REFR>(trapBaseId);
         uint keywordId = GetObjectProperty("linkKeyword");
+        uint linkedId = GetNextLink(trapBaseId, keywordId);
         // With no links, no entry under the keyword, or a link of 0, the method returns without
         // setting fired.
-        if (trapRef?.Linkedreferences == null || !trapRef.Linkedreferences.TryGetValue(keywordId, out uint linkedId) || linkedId == 0)
-            return;
+        if (linkedId == 0) return;
 
         List<(uint AvId, float Value)> values = ReadValues();
         if (values.Count == 0) return;
         // Default 25, clamped to 1..100, so a property of 500 walks at most 100 links and 0 still
         // walks one.
         int maxLinks = Math.Clamp(GetIntProperty("maxLinks", 25), 1, 100);
-        // visited ends cycles: in a chain A -> B -> A, the second Add(A) returns false and the
-        // loop stops.
-        HashSet<uint> visited = [];
-        for (int step = 0; linkedId != 0 && step < maxLinks && visited.Add(linkedId); step++)
-        {
-            // The walk stops at the first link that is not an Actor in the trigger's location.
-            if (worldStateService.ObjectManager.GetByOriginalFormId(linkedId, trigger.LocationId) is not Actor linkedActor)
-                break;
-            foreach ((uint avId, float value) in values)
-                linkedActor.SetActorValue(avId, value, value != 0f, 0f, 0f, 0f, (short)Math.Clamp((int)value, short.MinValue, short.MaxValue));
-            linkedActor.AI?.ReevaluatePackages(linkedActor.SpawnPackages);
-            REFR linkedReference = worldStateService.DataService.Get<REFR>(linkedId);
-            // TryGetValue overwrites linkedId with the next link from this actor's own REFR; a 0
-            // result ends the loop through its condition.
-            if (linkedReference?.Linkedreferences == null || !linkedReference.Linkedreferences.TryGetValue(keywordId, out linkedId))
-                break;
-        }
+        (int updated, int missing) = SetValuesAlongChain(trigger, linkedId, keywordId, maxLinks, onlyOnce, values);
 
-        fired = true;
-        if (onlyOnce)
+        // A missing link keeps a once-only trigger armed, so a later enter can still reach it.
+        fired = missing == 0;
+        if (onlyOnce && fired)
         {
             trigger.CanActivate = false;
             uint placementId = trigger.originalFormID != 0 ? trigger.originalFormID : trigger.EntityId;
@@ -96,7 +87,7 @@
                 worldStateService.CellManager.SetWorldReferenceEnabled(placementId, false);
         }
         Logging.Write(LogLevel.Warning,
-            "DefaultSetAVTrigScript: trigger {0} updated linked actors for {1}.",
+            $"DefaultSetAVTrigScript: trigger {{0}} updated {updated} linked actors for {{1}}, {missing} links missing.",
             TypeHelpers.ToHex(trapBaseId),
             TypeHelpers.ToHex(actor.EntityId));
     }
@@ -118,5 +109,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Walks at most maxLinks links and sets the values on each actor found. Missing counts the
+    /// links with no object in the trigger's location; objects that are not actors are passed by.
+    /// </summary>
+    private (int Updated, int Missing) SetValuesAlongChain(TesObject trigger, uint linkedId, uint keywordId,
+        int maxLinks, bool onlyOnce, List<(uint AvId, float Value)> values)
+    {
+        int updated = 0;
+        int missing = 0;
+        // visited ends cycles: in a chain A -> B -> A, the second Add(A) returns false and the
+        // loop stops.
+        HashSet<uint> visited = [];
+        for (int step = 0; linkedId != 0 && step < maxLinks && visited.Add(linkedId); step++)
+        {
+            // A settled link is skipped before the lookup, so an actor that has left since is not
+            // counted as missing.
+            if (!onlyOnce || !settledLinks.Contains(linkedId))
+            {
+                object target = worldStateService.ObjectManager.GetByOriginalFormId(linkedId, trigger.LocationId);
+                if (target is Actor linkedActor)
+                {
+                    foreach ((uint avId, float value) in values)
+                        linkedActor.SetActorValue(avId, value, value != 0f, 0f, 0f, 0f, (short)Math.Clamp((int)value, short.MinValue, short.MaxValue));
+                    linkedActor.AI?.ReevaluatePackages(linkedActor.SpawnPackages);
+                    settledLinks.Add(linkedId);
+                    updated++;
+                }
+                else if (target == null)
+                    missing++;
+            }
+            linkedId = GetNextLink(linkedId, keywordId);
+        }
+        return (updated, missing);
+    }
+
+    /// <summary>Returns the link under the keyword on the given REFR, or 0 if there is none.</summary>
+    private uint GetNextLink(uint referenceId, uint keywordId)
+    {
+        REFR reference = worldStateService.DataService.Get<REFR>(referenceId);
+        if (reference?.Linkedreferences == null || !reference.Linkedreferences.TryGetValue(keywordId, out uint nextId))
+            return 0;
+        return nextId;
+    }
+
     public override void Dispose() {}
 }
